When the gateway answers the account check with 429 (too many requests), the installer reports the key as "offline" and says the service "couldn't be reached". That is wrong: the server was reached, and it is only asking the client to slow down. Any Retry-After header on that answer, or on a 503, is also thrown away, so the user is never told how long to wait.

A rate-limited check should read as its own "busy" outcome. Wherever the gateway gives a wait, it should go back to the caller and appear in the message. Failures without that header should read exactly as they do today.

ValidateAsync checks the key's shape first and then sends a GET to /v1/account. A 401 or 403 response becomes status "invalid". Every other non-success code falls into one branch. That branch returns valid false, status "offline", and the message "Genesis couldn't be reached right now (" + code + "). You can continue; the key is saved and checked again in game." The header comment and the status comment both say this as well: any other failed status reads as offline, and the statuses are ok, empty, invalid, offline and hold.

The weakness is that 429 lands in that catch-all. A 429 is a live answer from the gateway meaning "too many requests". Calling it "couldn't be reached" sends the user off to check a connection that is working. The response object also carries Retry-After, which tells us how long to wait, and we drop it. That header is standard on 429 and common on 503, so dropping it is a real loss in both cases.

I will split the non-success branch rather than add a separate check before it. Both cases share the same work: read the status code, read Retry-After, and build a short hint. Keeping them in one block means that work is written once. Inside the block, 429 returns status "busy" and every other code keeps "offline". I am not adding 429 beside the 401/403 test, because that test is about a refused key. A 429 says nothing about whether the key is good. So "busy" keeps valid false, just as offline does, and its message keeps the same "You can continue; the key is saved and checked again in game." ending. A caller that only looks at valid behaves exactly as before.

I compare (int)response.StatusCode with 429 instead of using a named enum member. The named member does not exist on every framework this installer might target, and the existing message already casts the code to int.

Reading Retry-After goes into a small private helper beside ToDecimal, called RetryAfterSeconds. The header has two forms. RetryConditionHeaderValue exposes them as Delta, a TimeSpan, or Date, an absolute time. For the date form I subtract DateTimeOffset.UtcNow. If the header is missing, or the wait comes out zero or negative, the helper returns null, because telling the user to wait for a moment already past is useless. Otherwise it rounds up with Math.Ceiling, so a wait of 0.2 seconds shows as 1 second and never as 0.

The wait goes back to the caller as a new retryAfterSeconds member on both the busy and the offline result, and it is null when there is no header. The result is an anonymous object typed as object, so one more member does not disturb anything that reads status, valid, message or availableUsd by name. Callers pass the result through Json.Of and a status reader. An extra field is harmless there, and because it is always present on these two outcomes, its shape is predictable. In the message, the wait sits inside the parentheses after the code, as ", try again in Ns". When there is no header the hint is an empty string, so the offline text stays character for character the same.

Two examples show the change. A 503 with no Retry-After gives status "offline" and "Genesis couldn't be reached right now (503). You can continue; …" both today and afterwards, with only a null retryAfterSeconds added. A 429 with "Retry-After: 30" today gives status "offline" and "Genesis couldn't be reached right now (429). …". Afterwards it gives status "busy", retryAfterSeconds 30, and "The gateway is busy right now (429, try again in 30s). You can continue; the key is saved and checked again in game." A 503 carrying an HTTP-date about 45 seconds ahead gives offline with a wait of 45 or 46 seconds, depending on the fraction.

There are a few edge cases. A Retry-After date already in the past gives null and no hint. A 429 with no header gives "busy" and "(429)" with no hint. The network-error and timeout catch is untouched and still returns offline without the new field. That is acceptable, because no response exists there. Hold, empty and ok are unchanged because they come after the success check.

Three comments become false and need updating. The file header says any other failed status reads as offline. The status comment above ValidateAsync lists the statuses and now needs "busy". The comment above the non-success branch needs to mention the 429 split and Retry-After. Callers that switch on status strings probably treat unknown values like offline, but that still has to be checked in the connect flow.

A test against the fake gateway should pin down four cases. A 429 with "Retry-After: 30" gives status busy and retryAfterSeconds 30. A 429 without the header gives busy with a null wait. A 503 without the header keeps the exact offline message. A 503 with a delta header shows the hint and reports the wait.

@@ -1,9 +1,10 @@
 /*
  * ValidateAsync rejects a badly shaped key before any network call, then asks the gateway's
  * /v1/account with the key as a bearer token and turns the answer into an anonymous result
- * carrying valid, status and message. A 401 or 403 means the key was refused, while any other
- * failed status or a network error or timeout reads as offline. ToDecimal supplies the credit
- * figure, falling back to zero.
+ * carrying valid, status and message. A 401 or 403 means the key was refused, a 429 reads as
+ * busy, while any other failed status or a network error or timeout reads as offline. Busy and
+ * offline answers pass on any Retry-After wait as retryAfterSeconds. ToDecimal supplies the
+ * credit figure, falling back to zero.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
         public static bool LooksLikeKey(string key) =>
             KeyShape.IsMatch((key ?? "").Trim());
 
-        // status: ok | empty | invalid | offline | hold
+        // status: ok | empty | invalid | offline | busy | hold
         public static async System.Threading.Tasks.Task<object> ValidateAsync(string key, string gatewayUrl = null)
         {
             key = (key ?? "").Trim();
@@ -52,9 +53,20 @@
                             return new { valid = false, status = "invalid", message = "Genesis didn't recognise this key. It may have been revoked." };
 
                         // Any other failure, such as 503, still returns valid false, with the
-                        // status code shown in the message.
+                        // status code shown in the message. A 429 means the gateway answered but
+                        // is rate limiting, so it reads as busy rather than offline. Either way a
+                        // Retry-After wait is returned as retryAfterSeconds and shown in the message.
                         if (!response.IsSuccessStatusCode)
-                            return new { valid = false, status = "offline", message = "Genesis couldn't be reached right now (" + (int)response.StatusCode + "). You can continue; the key is saved and checked again in game." };
+                        {
+                            int code = (int)response.StatusCode;
+                            int? wait = RetryAfterSeconds(response);
+                            string hint = wait.HasValue ? ", try again in " + wait.Value + "s" : "";
+
+                            if (code == 429)
+                                return new { valid = false, status = "busy", retryAfterSeconds = wait, message = "The gateway is busy right now (429" + hint + "). You can continue; the key is saved and checked again in game." };
+
+                            return new { valid = false, status = "offline", retryAfterSeconds = wait, message = "Genesis couldn't be reached right now (" + code + hint + "). You can continue; the key is saved and checked again in game." };
+                        }
 
                         var json = Http.ParseJson(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                         var account = Http.At(json, "account") as System.Collections.Generic.Dictionary<string, object>;
@@ -83,6 +95,21 @@
             }
         }
 
+        // Seconds the gateway asks us to wait, from either form of Retry-After (a delay or a
+        // date), rounded up; null when the header is absent or the wait is already over.
+        private static int? RetryAfterSeconds(HttpResponseMessage response)
+        {
+            var retry = response.Headers.RetryAfter;
+            if (retry == null) return null;
+
+            TimeSpan? wait = retry.Delta;
+            if (wait == null && retry.Date.HasValue)
+                wait = retry.Date.Value - DateTimeOffset.UtcNow;
+
+            if (wait == null || wait.Value <= TimeSpan.Zero) return null;
+            return (int)Math.Ceiling(wait.Value.TotalSeconds);
+        }
+
         private static decimal ToDecimal(object value)
         {
             if (value == null) return 0m;
